When the releases page cannot fetch its list, it shows "Unable to get list of releases" and stays that way: nothing asks again, even if the connection returns a moment later. The page should recover by itself. After a failure it should try again a limited number of times with growing pauses, say in the subtitle when the next try comes, and give up with today's message. While no list is shown and nothing is loading, a short press should try again at once, on every deployment. Going Back should end further tries. A load that succeeds first time should look as it does now.

The load runs once, started from the constructor and not awaited. If `GetReleases` throws, the catch block logs a warning, sets the subtitle to the "Unable to get list of releases" sentence and ends. `ReleaseItems` stays null, so the list stays collapsed. Nothing in `LoadData` starts another request, so a connection that is missing for two seconds costs the user the page for as long as this view model lives.

The message makes this worse, because it tells the user to make sure they are connected. Someone who follows that advice and reconnects sees no difference. The short press does not help either: `SelectorPressedShort` returns at once unless links are supported, and even then it reacts only to an element whose data context is a `ReleaseModel`, which a page without a list does not offer.

I want two ways out of the failed state: timed retries, and a short press for people who do not want to wait. The timed part needs a limit. A view model can probably be left by routes other than its own Back command, and an endless loop would then keep sending requests for a page nobody looks at. Three pauses of 5, 15 and 45 seconds give at most four requests over 65 seconds of waiting, plus the time the requests take. That covers a short outage and then stops.

For the timing I prefer the injected `scheduler` over `Task.Delay`. The list notifications are already posted through it, so a retry starts wherever those run, and a test can pass a virtual-time scheduler instead of sleeping. Scheduling also hands back a disposable, which makes cancelling a matter of disposing it, with no cancellation exception to catch. I still have to check that the scheduler registered in the application is the one for the UI thread, since the subtitle is raised inline and a retry inherits that thread.

The pending retry goes in a `SerialDisposable`. Setting its content to null cancels the wait when the user presses, and disposing it on Back cancels the wait for good. A request may also still be in flight when Back happens and fail afterwards. `LoadData` therefore looks at `IsDisposed` after a failed attempt and, if it is set, shows the plain failure sentence and schedules nothing. A request already running is not aborted, which is no different from today.

To make room for this I split the work. `TryLoadReleases` does one request and reports whether it worked, keeping the existing unwrapping and warning log. `LoadData` takes the attempt number and decides what follows a failure. It stays the method the constructor calls, and the number defaults to zero, so the first request starts at the same moment as before. Putting a loop inside the existing try block would mix the policy with the parsing and make the Back case harder to follow.

Take a first request that throws and a second that returns version "2.1" on a deployment without links. Under the present lines the subtitle becomes "Unable to get list of releases, make sure you're connected to the internet." and that is the end. Under the new lines the same sentence is followed by " Trying again in 5 seconds.", after five seconds the subtitle reads "Trying again to get list of releases...", and then it becomes "Currently running 2.1." with the list shown. If all four requests fail, the last text is exactly the present sentence with nothing appended.

A second input shows a trap. Suppose the retry succeeds but `CurrentVersion` is empty. Today an empty version simply skips the subtitle, which is right only because the subtitle is still null at that point. After a failed attempt it holds the retry text, and skipping would leave "Trying again to get list of releases..." above a loaded list. The success path therefore has to clear it, which collapses the subtitle again.

The subtitle now changes in several places, each needing the same two notifications, so I put them in `SetSubTitle`. It does nothing when the text is unchanged. That matters for a first load with an empty version: setting null over null raises nothing, just as the present code raises nothing there. The failure text and the version text still raise both notifications, in the same order.

The short press needs care about what it returns. A full run can now last more than a minute, and whoever handles presses may well await the task before accepting another. I therefore start `LoadData` from the press without awaiting it, as the constructor does. A press while a request is running is ignored, so two requests never overlap through this path; `isLoadRunning` is set before the request and reset in a finally block. A press during a pause cancels that pause and starts over with the full set of delays.

The retry check has to come before the `IsReleaseLinkSupported` check, because recovering has nothing to do with the downloads page and should work on every deployment. Once a list exists, the press falls through to the present behaviour. The summary on `IsReleaseLinkSupported` says the flag decides whether the press does anything, which stops being true, so it has to be narrowed to opening the page; the description at the top of the file needs the same care. Whether a short press reaches the view model when no list item has focus still has to be checked, so I keep the subtitle from promising it.

`ReleasePage` compares the changed property name with `ReleaseItems`, so that notification must keep meaning that a list has arrived. It is raised only after a successful load, and failed attempts touch only the subtitle. I also do not try to tell a network error from, say, a missing release collection: both land in the same catch today, and with a fixed limit the cost of retrying a hopeless case is three extra requests. It remains to be confirmed that `GetReleases` really asks again on each call and does not hand back a remembered failure.

Tests should use a fake IO manager and a virtual-time scheduler. They should pin down that a failure followed by a success fills the list after five seconds, that four failures end with the plain sentence and no fifth request, and that an empty version after a failure leaves a null subtitle. They should also cover a press during a pause, which triggers exactly one immediate request, a press during a request, which triggers none, and Back both during a pause and during a request that later fails, after which advancing the clock sends nothing.

@@ -2,14 +2,16 @@
  * Backs a page that lists releases. The constructor wires Back and starts an unawaited load, which
  * asks the IO manager for release info, sets the subtitle, builds ReleaseModel items and raises
  * change notifications so the bound view updates. Until a load succeeds, ReleaseItems is null, so
- * the list is collapsed and its inverse element is shown. On the Mac portable deployment only, a
- * short press on a non-current release opens a downloads page in the browser. A long press always
- * acts as Back.
+ * the list is collapsed and its inverse element is shown. A failed load is retried a few times with
+ * growing pauses, until it succeeds or the user goes Back. While there is no list, a short press
+ * retries at once. With a list, and on the Mac portable deployment only, a short press on a
+ * non-current release opens a downloads page in the browser. A long press always acts as Back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject;
@@ -31,36 +33,83 @@
 public class ReleaseViewModel : BaseViewModel, IItemSelector
 {
 	private const string MacDownloadsUrl = "https://downloads.vendor.example/mac.html";
+	private const string LoadFailedText = "Unable to get list of releases, make sure you're connected to the internet.";
+	private const string RetryingText = "Trying again to get list of releases...";
+
+	// The pause before each automatic retry. When all are used up, only a short press retries.
+	private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
+
+	// Holds the scheduled retry, if any. It is disposed on Back, which rules out further retries.
+	private readonly SerialDisposable pendingRetry = new SerialDisposable();
+	private bool isLoadRunning;
 
 	public ReleaseViewModel(ILogger<ReleaseViewModel> logger, System.Reactive.Concurrency.IScheduler scheduler, IIoManager ioManager, IMyNavigator navigator, IConfigManager configManager, PortOperationManager portOperationManager, ISessionManager sessionManager, IStorageManager storageManager, IMenuManager menuManager, IOutputManager outputManager, IMenuFocusManager menuFocusManager)
 		: base(logger, scheduler, ioManager, configManager, portOperationManager, sessionManager, storageManager, menuFocusManager, menuManager, outputManager, navigator)
 	{
-		BackCommand = new AsyncRelayCommand(() => this.navigator.NavigateBackOrHomeAsync(this));
+		BackCommand = new AsyncRelayCommand(() =>
+		{
+			pendingRetry.Dispose();
+			return this.navigator.NavigateBackOrHomeAsync(this);
+		});
 		// LoadData is not awaited, so the constructor returns while the request is still running;
-		// LoadData catches its own failures.
+		// LoadData handles its own failures and schedules its own retries.
 		LoadData();
 		log.LogInformation("ReleaseViewModel created");
 	}
 
 	/// <summary>
 	/// This one flag controls both the tap hint in the subtitle and whether SelectorPressedShort
-	/// does anything.
+	/// opens the downloads page. Retrying a failed load does not depend on it.
 	/// </summary>
 	public bool IsReleaseLinkSupported => PlatformEnvironment.Current.Deployment == DeploymentEnvironment.MacPortable;
 
-	private async Task LoadData()
+	private async Task LoadData(int attempt = 0)
 	{
+		if (await TryLoadReleases())
+			return;
+		// Back may have been pressed while the request was running.
+		if (attempt == RetryDelays.Length || pendingRetry.IsDisposed)
+		{
+			SetSubTitle(LoadFailedText);
+			return;
+		}
+		var delay = RetryDelays[attempt];
+		SetSubTitle($"{LoadFailedText} Trying again in {delay.TotalSeconds} seconds.");
+		pendingRetry.Disposable = scheduler.Schedule(delay, () =>
+		{
+			SetSubTitle(RetryingText);
+			_ = LoadData(attempt + 1);
+		});
+	}
+
+	private void SetSubTitle(string? text)
+	{
+		if (SubTitle == text)
+			return;
+		SubTitle = text;
+		OnPropertyChanged(nameof(SubTitle));
+		OnPropertyChanged(nameof(SubTitleVisibility));
+	}
+
+	/// <summary>
+	/// Makes a single request. Returns false, after logging, if it failed.
+	/// </summary>
+	private async Task<bool> TryLoadReleases()
+	{
+		isLoadRunning = true;
 		try
 		{
 			var releaseInfo = await ioManager.GetReleases();
 			if (!string.IsNullOrEmpty(releaseInfo.CurrentVersion))
 			{
 				// For example, CurrentVersion "2.1" gives "Currently running 2.1." plus the tap
-				// hint when links are supported. An empty version leaves SubTitle null, so
-				// SubTitleVisibility stays Collapsed.
-				SubTitle = IsReleaseLinkSupported ? $"Currently running {releaseInfo.CurrentVersion}. Tap a release below to open download page." : $"Currently running {releaseInfo.CurrentVersion}.";
-				OnPropertyChanged(nameof(SubTitle));
-				OnPropertyChanged(nameof(SubTitleVisibility));
+				// hint when links are supported.
+				SetSubTitle(IsReleaseLinkSupported ? $"Currently running {releaseInfo.CurrentVersion}. Tap a release below to open download page." : $"Currently running {releaseInfo.CurrentVersion}.");
+			}
+			else
+			{
+				// Clears the text of an earlier failed attempt, so SubTitleVisibility is Collapsed.
+				SetSubTitle(null);
 			}
 			ReleaseItems = releaseInfo.Releases!.Select(x => new ReleaseModel(x)).ToList();
 			// The list notifications are posted through the injected scheduler, while the SubTitle
@@ -83,11 +132,14 @@
 			}
 			log.LogWarning(ex, "Failed to get list of releases: {Message}", ex.Message);
 			// ReleaseItems stays null here, so the list stays collapsed and ListVisibilityInverse
-			// stays visible.
-			SubTitle = "Unable to get list of releases, make sure you're connected to the internet.";
-			OnPropertyChanged(nameof(SubTitle));
-			OnPropertyChanged(nameof(SubTitleVisibility));
+			// stays visible. LoadData sets the subtitle, as it knows whether a retry follows.
+			return false;
 		}
+		finally
+		{
+			isLoadRunning = false;
+		}
+		return true;
 	}
 
 	public string? SubTitle { get; set; }
@@ -106,6 +158,17 @@
 
 	public async Task SelectorPressedShort(DependencyObject focusItem)
 	{
+		if (ReleaseItems == null)
+		{
+			// Not awaited, because a run with all its retries can take more than a minute.
+			if (!isLoadRunning)
+			{
+				pendingRetry.Disposable = null;
+				SetSubTitle(RetryingText);
+				_ = LoadData();
+			}
+			return;
+		}
 		if (!IsReleaseLinkSupported)
 			return;
 		// Only elements whose DataContext is a ReleaseModel not marked current react; the running
